Assigning null to a keyring's KeyCollection is accepted silently, so the missing list only shows up later, when something tries to use it. It should be reported as a validation error with a message saying what to supply instead. An empty list must remain valid.

The KeyCollection setter stores whatever it is given and raises OnPropertyChanged, with no validation between the two. The field starts as an empty list, so a keyring only loses its list when someone assigns null. At that point nothing objects: listeners hear that KeyCollection changed, and the failure probably appears later as a null reference in code that enumerates the keys, far from the assignment that caused it. The header comment says the three strings are validated when they are written, so the list is the one property whose bad value goes unreported.

I want the list to use the same validation route. A Required attribute states the rule, and calling OnValidateProperty after the field is written applies it on assignment. Throwing an ArgumentNullException from the setter would bring in a second way of reporting errors on this object, and quietly swapping null for an empty list would hide the caller's mistake. I also leave OnPropertyChanging out of this setter: consulting it could stop the announcement when the same list is assigned again, which the summary documents as existing behaviour.

Take two inputs. Assigning null today leaves the field null and raises the change, with no complaint. With the new setter the field is still null, but Required rejects it with "Key collection is required; use an empty list for a keyring with no keys." Assigning new List<CustomerKey>() raises the change today and still does, because Required rejects null and, by default, empty strings, but not an empty collection. The message mentions the empty list because that is the natural replacement for someone who passed null to mean no keys.

How the error reaches the caller depends on OnValidateProperty in the base class, which I still have to check. If it throws, the change notification does not follow a null assignment. Deserialized data carrying a null list would probably go through the same check, since the property is a DataMember. Adding or removing keys in place still bypasses the setter, so it triggers no validation, and both comments need to say what is now true. Tests should pin down that null yields the message, that an empty list passes, and that reassigning the same list still raises the change.

@@ -2,8 +2,9 @@
  * Groups a named list of CustomerKey records under a username and password. The three strings use
  * the guarded setter: OnPropertyChanging must return true before the field is written, validated
  * and announced. The key list works differently. It is created along with the object, and its
- * setter replaces the list and raises OnPropertyChanged without consulting OnPropertyChanging or
- * calling OnValidateProperty.
+ * setter replaces the list, calls OnValidateProperty and raises OnPropertyChanged without
+ * consulting OnPropertyChanging. The list is required: null is a validation error, while an empty
+ * list is valid.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -70,18 +71,23 @@
 
         /// <summary>
         /// Adding or removing keys changes this List in place and raises no notification; only
-        /// assigning a new list through KeyCollection does. That setter accepts null and raises the
-        /// change even when the same list is assigned again.
+        /// assigning a list through KeyCollection does. That setter validates the assigned list, so
+        /// null is reported as an error; a keyring without keys holds an empty list instead. Changes
+        /// made to the list in place are not validated. The setter does not compare old and new
+        /// values, so assigning the same list again is validated and announced like any other.
         /// </summary>
         private List<CustomerKey> keyCollection = new List<CustomerKey>();
 
         [DataMember]
+        [System.ComponentModel.DataAnnotations.Required(
+            ErrorMessage = "Key collection is required; use an empty list for a keyring with no keys.")]
         public List<CustomerKey> KeyCollection
         {
             get { return keyCollection; }
             set
             {
                 keyCollection = value;
+                OnValidateProperty("KeyCollection");
                 OnPropertyChanged("KeyCollection");
             }
         }
